Each of the three lookups in CzyJest_ takes the first row of its result and reports only that something matched. If the plan holds several rows for the same key, the caller gets one row's values and cannot tell that others exist, so it may carry on with the wrong record. After a load, callers should be able to read, for each lookup separately and for all three together, whether more than one row was found. The answer must always describe the latest load. The values copied and the existing match flags should stay as they are.

The job of this class is to answer a question for its parent: is there a plan row for this key, and if so, which one. DataInitialize runs three lookups, and its own summary says that it takes only the row at index 0 of each. On a match it copies the columns into the link, ending with ReadLpZapisu, and sets v_Jest_1, v_Jest_2 or v_Jest_3 to true.

The gap is in what that flag can say. A value of true covers a single matching row and also five of them. Nothing in the match branches looks past the first row, so when the key is not unique the choice is made by whatever order the source returns, and the caller is never told that a choice was made. For an object whose result is a record number, that matters: a caller that goes on to use LpZapisu works on one row while its twins stay untouched.

Take a lookup on link 0 whose result holds two rows with LpZapisu 12 and 15, in that order. Under the present lines the link ends up with 12 and v_Jest_1 is true. With only the row numbered 12 in the result, the link also ends up with 12 and v_Jest_1 is also true. The two situations differ in the data and are identical to the caller.

What I want is a second answer beside each existing flag: Wiele_1, Wiele_2 and Wiele_3, numbered the same way as v_Jest_1 to v_Jest_3, and one combined property, WieleRekordow, for a caller that only needs to know whether anything is doubtful. In the example above, two rows give Wiele_1 true and one row gives Wiele_1 false, while the link still holds 12 and v_Jest_1 is still true in both.

The source can answer this itself. HasRow takes a row index, and it is probably the same question with index 0 that decides whether the match branch is entered at all. Asking it with index 1 tells me whether a second row exists without reading that row. I considered counting all the matches, but a count means walking the whole result, and the decision a caller faces is only whether the first row is the sole one. A yes or no is enough and it stops at the second row.

Another way would be to treat several rows as no match and clear the link. I reject that, because v_Jest_1 would then turn false for keys that do exist, and a caller that creates a missing record on false would add yet another duplicate. Throwing an exception has a similar fault: loads that work today would start to fail. Reporting the fact and leaving the decision to the caller changes no present result.

Placement inside the match branch deserves some care. I ask for the second row after the last column has been read, so that if the source moves its window when asked about another index, the values of the first row are already safely in the link. I also do it before v_Jest_1 is set. The v_Jest flags probably raise an event when they change, and anything that reacts to it should find the companion answer already settled rather than left at its reset value.

Stale answers are the main edge case. The same object may load more than once, and a true left over from an earlier key would be worse than no information. I therefore set all three to false at the start of DataInitialize, beside the existing resets of the link identities. That covers a lookup that finds nothing, since its else branch then has nothing to do for the new property, and it also covers a link whose source does not exist. For example, if lookup 3 finds two rows on one load and none on the next, Wiele_3 goes from true back to false.

The new members are plain properties with private setters. They are a report about the load, not row data, so they should not mark the row dirty or be writable from outside. WieleRekordow is computed from the other three when read, so there is no fourth value to keep in step with them. I see no need for a switch that turns the check on: the cost is one further question per matched lookup, and an answer that is only sometimes valid would be harder to use than one that always is.

For existing callers nothing needs to be altered. Przelicz obtains the object through CzyJest_.Provide(this) and calls ProcessKeys on it, and neither of those is affected. The public surface only grows. The file header and the summary of DataInitialize describe what a load sets, so both have to mention the new answers; the statement that values come only from the row at index 0 stays true and should remain in the summary.

Two things still have to be checked against the rest of the program. The first is that HasRow with index 1 simply returns false on a one-row result, which its name and its index parameter suggest. The second is whether the table has a unique index on these key columns. If it does, the new properties will always be false for full keys, which is harmless, though it would make them less useful than I expect.

A test should give each lookup no rows, one row and two rows, and expect false, false and true from its property, with the matching v_Jest flag false, true and true. The two-row case should also pin that LpZapisu still comes from the first row. A further case should make only one lookup ambiguous and expect WieleRekordow to be true while the other two properties stay false. Last, a load that finds two rows followed by a load that finds none should leave the property false, which guards the reset.

@@ -2,8 +2,10 @@
  * Loads one set of lookup results per call. RowLoadData holds keys disabled and applies an exit
  * test. DataInitialize then binds the parent's key values as query parameters on each of the three
  * sources, re-runs them, copies the first row of each result into its link and sets v_Jest_1 to
- * v_Jest_3 to show which lookups matched. Link 8 differs from link 0 only in binding WYDZIAL from
- * an empty string, and link 16 also binds SyMat that way. ProcessKeys handles no keys.
+ * v_Jest_3 to show which lookups matched. Wiele_1 to Wiele_3 tell for the same lookups whether
+ * more rows followed the one that was copied, and WieleRekordow combines the three. Link 8 differs
+ * from link 0 only in binding WYDZIAL from an empty string, and link 16 also binds SyMat that way.
+ * ProcessKeys handles no keys.
  */
 namespace Zapotrz.Plan_zakupowSUMY_PROC
 {
@@ -18,6 +20,49 @@
     /// </summary>
     public partial class CzyJest_
     {
+        // The Wiele properties describe the latest load. They are a report and not row data, so
+        // setting them marks nothing dirty and raises no event.
+        /// <summary>
+        /// True when lookup 1 (link 0) found more than one row, so the values in the link come from
+        /// the first of several. False when it found one row or none.
+        /// </summary>
+        public bool Wiele_1
+        {
+            get;
+            private set;
+        }
+        
+        /// <summary>
+        /// True when lookup 2 (link 8) found more than one row, so the values in the link come from
+        /// the first of several. False when it found one row or none.
+        /// </summary>
+        public bool Wiele_2
+        {
+            get;
+            private set;
+        }
+        
+        /// <summary>
+        /// True when lookup 3 (link 16) found more than one row, so the values in the link come from
+        /// the first of several. False when it found one row or none.
+        /// </summary>
+        public bool Wiele_3
+        {
+            get;
+            private set;
+        }
+        
+        /// <summary>
+        /// True when at least one of the three lookups found more than one row.
+        /// </summary>
+        public bool WieleRekordow
+        {
+            get
+            {
+                return (this.Wiele_1 || this.Wiele_2 || this.Wiele_3);
+            }
+        }
+        
         /// <summary>
         /// Odczytaj rekord z bazy danych.
         /// </summary>
@@ -62,12 +107,18 @@
         }
         
         /// <summary>
-        /// Resets all three identities, then for each link whose source exists binds its
-        /// parameters, re-runs the query and takes only the row at index 0; RowNumber plays no part
-        /// in choosing it.
+        /// Resets the Wiele properties and all three identities, then for each link whose source
+        /// exists binds its parameters, re-runs the query and takes only the row at index 0;
+        /// RowNumber plays no part in choosing it. A row at index 1 is not read, only reported
+        /// through the link's Wiele property.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
+            // Cleared up front, so a lookup that finds nothing or has no source cannot keep the
+            // answer of an earlier load.
+            this.Wiele_1 = false;
+            this.Wiele_2 = false;
+            this.Wiele_3 = false;
             // Rozpoczęcie wyszukiwania
             this.tablePlan_ZakupowLink0.ResetIdentity();
             this.tablePlan_ZakupowLink8.ResetIdentity();
@@ -104,6 +155,9 @@
                     this.tablePlan_ZakupowLink0.ReadWYDZIAL(currentRow);
                     this.tablePlan_ZakupowLink0.ReadZaklad(currentRow);
                     this.tablePlan_ZakupowLink0.ReadLpZapisu(currentRow);
+                    // Asked once the first row's columns are read, and before v_Jest_1 changes, so
+                    // code reacting to that flag already finds the right answer here.
+                    this.Wiele_1 = this.DataSource0tablePlan_Zakupow.HasRow(1);
                     this.v_Jest_1 = true;
                 }
                 else
@@ -151,6 +205,8 @@
                     this.tablePlan_ZakupowLink8.ReadWYDZIAL(currentRow);
                     this.tablePlan_ZakupowLink8.ReadZaklad(currentRow);
                     this.tablePlan_ZakupowLink8.ReadLpZapisu(currentRow);
+                    // Same order as for link 0: columns, then Wiele_2, then v_Jest_2.
+                    this.Wiele_2 = this.DataSource8tablePlan_Zakupow.HasRow(1);
                     this.v_Jest_2 = true;
                 }
                 else
@@ -195,6 +251,8 @@
                     this.tablePlan_ZakupowLink16.ReadLpPozycjiGl(currentRow);
                     this.tablePlan_ZakupowLink16.ReadSyMat(currentRow);
                     this.tablePlan_ZakupowLink16.ReadLpZapisu(currentRow);
+                    // Same order as for link 0: columns, then Wiele_3, then v_Jest_3.
+                    this.Wiele_3 = this.DataSource16tablePlan_Zakupow.HasRow(1);
                     this.v_Jest_3 = true;
                 }
                 else
